When a package has no thumbnail, or a channel has no avatar, the preview card sets no main picture. The same happens when the address is bad or the picture fails to load later, because that failure is simply swallowed. The card often does have a usable picture, the owner's avatar, so a bare picture area looks needlessly broken. Please let the owner's avatar stand in as the main picture in all of these cases, for packages and channels alike. A thumbnail that loads must still win, and a card with neither picture should behave as it does today.

The card fills two images, imgThumbnail and imgOwnerAvatar, and treats them as unrelated. For a package, the thumbnail is only assigned when ThumbnailUri is non-empty; for a channel, only when Avatar is non-empty. If the value is missing, or building the BitmapImage throws, the block finishes quietly and nothing else is tried. The owner's avatar is then loaded right below, but it only ever goes into its own small slot.

There is a second route to an empty picture. A remote address is accepted at assignment and only fails later, when the download or decoding goes wrong. That is why Image_ImageFailed exists, and today its body does nothing. So the need has two halves: choosing the avatar immediately when no thumbnail could be assigned, and choosing it later when an assigned thumbnail turns out to be broken. Handling only the first would leave the card bare in exactly the case a remote picture is most likely to hit.

I want one small private method that both SetPackage and SetChannel call after their two image blocks, with a flag saying whether a thumbnail was assigned and the avatar that may replace it. If none was assigned, it shows the avatar at once. If one was, it keeps the avatar in a field for the failure handler. Running it last means the existing order, thumbnail first and avatar second, can stay, and the two try blocks keep their separate protection. Setting the flag only after the assignment succeeds lets a throwing Uri or BitmapImage count as having no thumbnail.

The avatar passed on needs some care. Reading imgOwnerAvatar.Source at the end would be tempting, but SetChannel does not touch that image when OwnerAvatar is empty, so on a card filled twice it could still hold the previous owner's face. I therefore use a local that starts as null and is only filled right after the avatar assignment in the same call. That also means only a picture the owner image has already accepted is reused, so the later assignment to imgThumbnail, which sits outside any try, should not bring a new exception.

Take a package whose ThumbnailUri is null and whose OwnerAvatar is a loaded picture. Under the present lines imgThumbnail.Source is never assigned and only the small avatar appears. With the change the flag stays false and imgThumbnail.Source becomes that same picture. Now take a channel whose Avatar is "C:\pics\gone.png", a file that does not exist, and whose OwnerAvatar is valid. Today the BitmapImage constructor throws, the catch absorbs it, and the main picture is left alone. Afterwards the flag is still false when the catch ends, so the owner's avatar is shown.

The failure handler must not loop. The avatar could itself fail once it sits in imgThumbnail, and the event would fire again. I clear the field before assigning, so a second failure finds null and is swallowed as before. The handler also has to compare the sender with imgThumbnail, since a broken owner avatar should not replace a thumbnail that is fine. It is probably attached to both images in the markup; that it is attached to imgThumbnail still has to be checked, because the late half depends on it.

Reusing a card matters too. Every call overwrites the field, with null when there is no avatar or no pending thumbnail, so a failure cannot bring back an avatar from an earlier item. When neither picture exists, imgThumbnail is left untouched, which is what happens now. The comments on SetChannel and on the handler need to mention the stand-in, since the handler no longer merely swallows.

Tests should pin down, for both methods, a missing thumbnail with an avatar present, an address that throws, and neither picture available. Raising the failure event on imgThumbnail twice should show the avatar after the first and leave the field empty for the second, and raising it on imgOwnerAvatar should leave the thumbnail alone. A test that fills the card first with an avatar and then without one would guard the reuse case.

@@ -1,5 +1,6 @@
 using System;
 using System.Windows.Controls;
+using System.Windows.Media;
 using System.Windows.Media.Imaging;
 
 namespace Calrorio
@@ -24,11 +25,17 @@
             txtDescription.Text = package.Tag ?? string.Empty;
             txtOwnerName.Text = package.DisplayOwnerName;
 
+            bool hasThumbnail = false;
+            ImageSource ownerAvatar = null;
+
             try
             {
                 var thumbnailUri = package.ThumbnailUri;
                 if (!string.IsNullOrEmpty(thumbnailUri))
+                {
                     imgThumbnail.Source = new BitmapImage(new Uri(thumbnailUri, UriKind.RelativeOrAbsolute));
+                    hasThumbnail = true;
+                }
             }
             catch
             {
@@ -38,16 +45,20 @@
             try
             {
                 imgOwnerAvatar.Source = package.OwnerAvatar;
+                ownerAvatar = imgOwnerAvatar.Source;
             }
             catch
             {
                 // Avatar not critical
             }
+
+            SetThumbnailFallback(hasThumbnail, ownerAvatar);
         }
 
         /// <summary>
         /// Populate the preview card from a channel (Follow scenario).
         /// Uses the channel avatar as the thumbnail and owner avatar and creator info.
+        /// The owner avatar stands in when the channel avatar is missing or fails to load.
         /// </summary>
         public void SetChannel(TelmeTo.SSChannel channel)
         {
@@ -59,10 +70,16 @@
             // null.
             txtOwnerName.Text = string.IsNullOrWhiteSpace(channel.OwnerName) ? (channel.OwnerEmail ?? "(Unknown)") : channel.OwnerName;
 
+            bool hasThumbnail = false;
+            ImageSource ownerAvatar = null;
+
             try
             {
                 if (!string.IsNullOrEmpty(channel.Avatar))
+                {
                     imgThumbnail.Source = new BitmapImage(new Uri(channel.Avatar, UriKind.RelativeOrAbsolute));
+                    hasThumbnail = true;
+                }
             }
             catch
             {
@@ -72,21 +89,48 @@
             try
             {
                 if (!string.IsNullOrEmpty(channel.OwnerAvatar))
+                {
                     imgOwnerAvatar.Source = new BitmapImage(new Uri(channel.OwnerAvatar, UriKind.RelativeOrAbsolute));
+                    ownerAvatar = imgOwnerAvatar.Source;
+                }
             }
             catch
             {
                 // Avatar not critical
             }
+
+            SetThumbnailFallback(hasThumbnail, ownerAvatar);
+        }
+
+        // Owner avatar to show if the current thumbnail fails to load; null when there is none.
+        private ImageSource _thumbnailFallback;
+
+        /// <summary>
+        /// Shows the owner avatar in place of a missing thumbnail, or keeps it for
+        /// Image_ImageFailed when a thumbnail was set, since that can still fail to load.
+        /// </summary>
+        private void SetThumbnailFallback(bool hasThumbnail, ImageSource ownerAvatar)
+        {
+            _thumbnailFallback = hasThumbnail ? ownerAvatar : null;
+
+            if (!hasThumbnail && ownerAvatar != null)
+                imgThumbnail.Source = ownerAvatar;
         }
 
         /// <summary>
         /// Handles load failures that happen after Source is set, which the try blocks above cannot
-        /// catch, so a broken image does not raise an unhandled error.
+        /// catch, so a broken image does not raise an unhandled error. A broken thumbnail is
+        /// replaced by the owner avatar if there is one.
         /// </summary>
         private void Image_ImageFailed(object sender, System.Windows.ExceptionRoutedEventArgs e)
         {
-            // Swallow
+            // Anything without a stand-in is swallowed
+            if (sender != imgThumbnail || _thumbnailFallback == null) return;
+
+            // Cleared first, so an avatar that fails as well is not tried again
+            var fallback = _thumbnailFallback;
+            _thumbnailFallback = null;
+            imgThumbnail.Source = fallback;
         }
     }
 }
